Mahoraga's sword swing doesn't look like a swing. During the wind-up the blade simply thickens in place on the line it is about to hit, and the cleave then appears on that same line, so nothing is ever lifted or falls. If the swing is cut short, the blade keeps growing, with its embers and light, for a blow that never comes. I'd like the blade to go up overhead, come down onto its target at the hit, and fade quickly when interrupted. Players still need a fainter advance mark of where it lands. Timing, damage and hit area stay as they are.

The comment above `Raise` says the blade is lifted before it falls, but the drawing doesn't do that. Every tick it takes `characterBody.corePosition + dir * Reach + Vector3.up * 0.4f` as the middle of the blade and strokes a line between `Shoulder` and `Floorward` around it. `Strike` works out the same point, and `Cleave` strokes the same pair of ends. Over the wind-up only the width, the drawn share and the envelope change. The blade is lying on its target from the first tick.

The second problem sits in the same closure. It stops only if the piece has died or the body is gone. Nothing in it asks whether the swing is still going on. A state that is replaced before the hit, probably by a stun or a death, leaves a sequence running that still grows the blade, drops embers at 0.55 and borrows a light at 0.9. For anyone watching, that is a false warning.

Both have one cause: the drawing knows where the blow lands but not what the swing is doing. So I want one description of the landing line, a way to turn that line up around the body, and a way for the state to tell the drawing that the swing has ended. `BladeLine` holds the pivot, centre, directions, ends and stroke facing. `LandingLine` fills it in with exactly the expressions that `Raise` writes out today, and that `Strike` and `Cleave` write out between them.

For the lift I turn the line rigidly about the sideways axis through the core, instead of choosing a second pair of endpoints and interpolating. Interpolating would pull the blade through the body and change its length on the way. A rotation keeps the length, and the stroke facing can be turned by the same quaternion. `across` is up crossed with the facing, which in Unity is the body's right, and a positive angle about that axis tips forward towards the ground. Lifting therefore needs the negative angle.

A fixed lift angle would misbehave when the aim is high, because a blade already pointing well upward would end up far behind the back. I measure the angle between straight up and the aim and add `Overhead`, 25 degrees. A level aim turns 90 + 25 = 115 degrees. An aim 60 degrees above level turns 30 + 25 = 55. Both finish with the aim direction 25 degrees behind vertical, so the raised attitude is the same whatever the target height.

As a worked case, take a level aim with `Reach` at 3.6. The middle of the blade is now 3.6 ahead of the core and 0.4 above it throughout the wind-up. Halfway through, `InCubic` presumably gives 0.125, so the envelope is about 0.07 and the width about 34% of full. Under the new lines the lift is all but complete by then, since it finishes at 0.55. The blade hangs roughly 3.1 above the core and 1.9 behind it, with an envelope close to 0.55.

Moving the blade away would cost players the one useful thing the present drawing does, which is to show where the blow will land. I keep that as a second piece on the unturned line. It follows the same cubic growth as the present blade, at half the width, with its envelope topping out at 0.3 instead of 0.55, and on the haze layer. It should read as a mark and not as a second sword. If that piece can't be created, `ShowLine` skips it and the blade is still drawn.

The fall belongs in `Cleave` and not in the last part of the wind-up. The blade is meant to be up until the hit, and `Cleave` already has a beat at 0.10 of its half second, when the impact runs along the line. I let the sheet and core come down over that same stretch, so they arrive as the impact fires, 0.05 s in. Today the stroke takes 0.16 of the half second to be fully revealed, so the landing line isn't completed any later than before. The impact beat and the fall share `LandShare`, so neither can be tuned without the other.

The haze follows more slowly, using the same easing over the existing 0.16 window. At 0.05 of the cleave the blade has covered 0.125 of its fall and the haze about 0.03. At 0.10 the blade is down and the haze is at about 0.24. It can never overtake the edge, so it reads as a wake. Sheet and core are drawn at full length from the start, because the raised blade has reached full length by then, and revealing them from nothing would break the hand-off. The haze keeps its reveal.

The hand-off needs care in the other direction too. The raise piece outlives its sequence by 0.06 s, which was harmless while both effects lay on one line. With the blade overhead, that would leave a copy hanging in the air as the real one falls. `Strike` therefore sets both wind-up pieces to zero before it starts the cleave. The cleave takes its line once, at the hit, and stays fixed in the world as it does now, so a body that moves on afterwards doesn't drag the blow with it.

For interruption, `OnExit` records the moment if `struck` is still false, and the running sequence then fades both pieces from their last brightness over 0.12 s without redrawing them. Take attack speed 1 and an exit at 0.30 s. The hit would have come at 1.30 × 0.52 = 0.676 s. At present the embers still fall at about 0.37 s and the light comes at about 0.61 s. With the new lines neither happens, and the blade is gone by about 0.42 s. If the exit comes in the last instants of the wind-up, the sequence may end mid-fade, but then the pieces expire within their 0.06 s margin anyway.

There is also the 0.08 s floor on the raise. At attack speed 10 the hit is at about 0.068 s, so today the wind-up keeps drawing past the blow and its light comes at 0.072 s. `Lifting` is false once the blade has struck, so that tail and that late light go away. Embers and light also move: they now come from the upper end and the middle of the raised blade. Until now they used `InFront`, which is given no `climb`, so probably neither followed a high aim.

`Strike` keeps its local `horizon` with the same value, so everything after the cleave works from the same point as before. I write nothing new to the state message either, since every machine can derive the lift from the aim and facing it already uses. The state is registered by type and bound to its skill by type, and neither of those changes. `base.OnExit()` is still called, so whatever the parent cleans up carries on.

The parts worth pinning down with a test are geometric. `LiftLine` with a share of 0 should return the landing ends unchanged, and with a share of 1 on a level aim it should put the middle above and slightly behind the core, which catches a flipped sign at once. The distance between the ends should be the same at any share. Beyond that I would check in play that an interrupted swing shows no embers or light, and that the brightness doesn't dip where the raised blade hands over, because that depends on how `Snap` starts.

@@ -1,6 +1,7 @@
 /*
  * Runs one heavy sword swing. On entry it scales its duration by attack speed, fixes the aim
- * height (`climb`), and starts a raise effect that grows the blade until the hit. `FixedUpdate`
+ * height (`climb`), and starts a raise effect that lifts the blade overhead until the hit and marks
+ * where it will land. Leaving the state before the hit fades that effect out. `FixedUpdate`
  * fires `Strike` once, when `fixedAge` passes `HitFraction` of the duration. `Strike` draws the
  * cleave on every machine but applies damage only on the authority. The pose properties give the
  * visual pose system a phase that follows the swing, and only the authority leaves the state once
@@ -31,11 +32,19 @@
         /// </summary>
         public static float Radius = 4.5f;
         /// <summary>
-        /// Distance from the core along the aim direction to the centre of the blade and of the
-        /// hit.
+        /// Distance from the core along the aim direction to the centre of the landing line and of
+        /// the hit.
         /// </summary>
         public static float Reach = 3.6f;
         public static float Force = 1200f;
+        /// <summary>
+        /// How far behind straight up the raised blade leans, in degrees.
+        /// </summary>
+        public static float Overhead = 25f;
+
+        private const float RaiseShare = 0.55f; // share of the wind-up spent lifting; the rest is held
+        private const float LandShare = 0.10f;  // share of the cleave the blade takes to come down
+        private const float DropTime = 0.12f;   // seconds an interrupted blade takes to fade
 
         private float duration;
         /// <summary>
@@ -52,6 +61,16 @@
         /// calling `AimClimb`.
         /// </summary>
         private bool climbFromWire;
+
+        // The wind-up's two pieces and the brightness each was last drawn at, kept so that the
+        // hit can put them out and an interruption can fade them.
+        private MahoragaFx.Piece raisedBlade;
+        private MahoragaFx.Piece landingMark;
+        private float bladeGlow;
+        private float markGlow;
+        // Set when the state is left before the blade bites.
+        private bool broken;
+        private float brokenAt;
 
         bool GojoSatoruMod.Visuals.IPosedState.DrivesPose { get { return true; } }
         GojoSatoruMod.Visuals.GojoCpuPose GojoSatoruMod.Visuals.IPosedState.Pose { get { return GojoSatoruMod.Visuals.GojoCpuPose.SwordSlash; } }
@@ -88,50 +107,52 @@
             Raise();
         }
 
-        // Lifted before it falls. The edge is drawn at the reach it will strike at and
-        // grows into place until the hit.
+        // Lifted before it falls. The blade swings up off the line it will strike and hangs
+        // overhead until the hit, while a fainter mark grows on that line as the warning.
         private void Raise()
         {
-            // Time until the hit, never under 0.08 s. The piece lives 0.06 s longer than the
-            // sequence, so it is still on screen when the cleave appears.
+            // Time until the hit, never under 0.08 s. The pieces live 0.06 s longer than the
+            // sequence, so the blade is not gone before `Strike` puts it out.
             float at = Mathf.Max(0.08f, duration * HitFraction);
-            MahoragaFx.Piece line = MahoragaFx.Shape("MahoragaBladeRaise", characterBody.corePosition, Quaternion.identity,
+            raisedBlade = MahoragaFx.Shape("MahoragaBladeRaise", characterBody.corePosition, Quaternion.identity,
                 MahoragaFx.Steel, GojoSatoruMod.Visuals.JujutsuFxLayer.Body, at + 0.06f, GojoSatoruMod.Visuals.JujutsuFxTextures.Blade);
-            if (line == null) return;
+            if (raisedBlade == null) return;
+            landingMark = MahoragaFx.Shape("MahoragaBladeMark", characterBody.corePosition, Quaternion.identity,
+                MahoragaFx.Steel, GojoSatoruMod.Visuals.JujutsuFxLayer.Haze, at + 0.06f, GojoSatoruMod.Visuals.JujutsuFxTextures.Blade);
             GojoSatoruMod.Visuals.JujutsuFxSequence.Run(at)
                 .While(delegate (float t)
                 {
+                    // An interrupted swing is no longer redrawn, only faded where it was.
+                    if (broken)
+                    {
+                        FadeBlade(1f - Mathf.Clamp01((Time.time - brokenAt) / DropTime));
+                        return;
+                    }
+                    if (!Lifting()) return;
                     // Each tick rebuilds the geometry from the current core position and facing,
-                    // so the raised blade follows the body. Drawing stops if the piece has died or
-                    // the body is gone.
-                    if (!line.Alive || !characterBody) return;
-                    Vector3 dir = Along(climb);
-                    Vector3 across = Vector3.Cross(Vector3.up, Facing()).normalized;
-                    Vector3 horizon = characterBody.corePosition + dir * Reach + Vector3.up * 0.4f;
-                    // One eased value drives width (25% up to full), the stroke's next parameter
-                    // (0.2 up to 1) and the envelope (up to 0.55).
+                    // so the blade and its mark follow the body.
+                    BladeLine landing = LandingLine();
+                    // `lift` raises and thickens the blade early; `grow` brings the mark in late.
+                    float lift = GojoSatoruMod.Visuals.JujutsuEase.OutCubic(GojoSatoruMod.Visuals.JujutsuEase.Window(t, 0f, RaiseShare));
                     float grow = GojoSatoruMod.Visuals.JujutsuEase.InCubic(t);
-                    Vector3 top = Shoulder(horizon, across);
-                    Vector3 bottom = Floorward(horizon, across);
-                    Vector3 edge = Edge(top, bottom, dir);
-                    MahoragaFx.Stroke(line, top, bottom, edge,
-                        Span(0.06f) * Mathf.Lerp(0.25f, 1f, grow),
-                        Mathf.Lerp(0.2f, 1f, grow), 0.03f, 0.9f);
-                    line.Envelope(0.55f * grow);
+                    bladeGlow = 0.55f * lift;
+                    markGlow = 0.3f * grow;
+                    ShowLine(raisedBlade, LiftLine(landing, lift), Span(0.06f), lift, bladeGlow);
+                    ShowLine(landingMark, landing, Span(0.06f) * 0.5f, grow, markGlow);
                 })
-                .At(0.55f, delegate
-                {
-                    if (!characterBody) return;
-                    Vector3 across = Vector3.Cross(Vector3.up, Facing()).normalized;
-                    // At 0.55 of the raise, embers fall from the upper end of a blade placed
-                    // `Reach` ahead.
-                    GojoSatoruMod.Visuals.JujutsuMotes.Burst(Shoulder(InFront(Reach, 0.4f), across), Vector3.down,
+                .At(RaiseShare, delegate
+                {
+                    if (!Lifting()) return;
+                    // Embers shake off the upper end as the lift stops.
+                    GojoSatoruMod.Visuals.JujutsuMotes.Burst(LiftLine(LandingLine(), 1f).Top, Vector3.down,
                         MahoragaFx.Steel, Span(0.6f), GojoSatoruMod.Visuals.JujutsuMoteKind.Ember, 8);
                 })
                 .At(0.9f, delegate
                 {
-                    if (!characterBody) return;
-                    GojoSatoruMod.Visuals.JujutsuFxLights.Borrow(InFront(Reach * 0.6f, Span(0.8f)),
+                    if (!Lifting()) return;
+                    // A glint at the middle of the raised blade, just before it falls.
+                    BladeLine raised = LiftLine(LandingLine(), 1f);
+                    GojoSatoruMod.Visuals.JujutsuFxLights.Borrow((raised.Top + raised.Bottom) * 0.5f,
                         Color.Lerp(MahoragaFx.Steel, Color.white, 0.4f), 5f, Span(5f), 0.16f);
                 });
         }
@@ -161,6 +182,69 @@
             if (along.sqrMagnitude < 1.0e-6f) return Vector3.up;
             Vector3 side = Vector3.Cross(along.normalized, forward);
             return side.sqrMagnitude > 1.0e-6f ? side.normalized : Vector3.up;
+        }
+
+        // One placing of the blade. `Centre` and `Forward` are always those of the landing.
+        private struct BladeLine
+        {
+            public Vector3 Pivot;
+            public Vector3 Centre;
+            public Vector3 Forward;
+            public Vector3 Across;
+            public Vector3 Top;
+            public Vector3 Bottom;
+            public Vector3 Edge;
+        }
+
+        // Where the blade comes down, from the current core position and facing.
+        private BladeLine LandingLine()
+        {
+            BladeLine line;
+            line.Pivot = characterBody.corePosition;
+            line.Forward = Along(climb);
+            line.Across = Vector3.Cross(Vector3.up, Facing()).normalized;
+            line.Centre = line.Pivot + line.Forward * Reach + Vector3.up * 0.4f;
+            line.Top = Shoulder(line.Centre, line.Across);
+            line.Bottom = Floorward(line.Centre, line.Across);
+            line.Edge = Edge(line.Top, line.Bottom, line.Forward);
+            return line;
+        }
+
+        /// <summary>
+        /// Turns a landing line up around the core: share 0 leaves it where it lands, share 1 holds
+        /// it overhead. A level aim turns 90 + `Overhead` degrees, a higher aim less.
+        /// </summary>
+        private static BladeLine LiftLine(BladeLine line, float share)
+        {
+            float angle = Vector3.Angle(Vector3.up, line.Forward) + Overhead;
+            // Negative, because a positive turn about the right-hand axis tips forward downward.
+            Quaternion turn = Quaternion.AngleAxis(-angle * share, line.Across);
+            line.Top = line.Pivot + turn * (line.Top - line.Pivot);
+            line.Bottom = line.Pivot + turn * (line.Bottom - line.Pivot);
+            line.Edge = turn * line.Edge;
+            return line;
+        }
+
+        // The wind-up is still under way: not yet struck, not interrupted, and the body is there.
+        private bool Lifting()
+        {
+            return characterBody && !struck && !broken;
+        }
+
+        // `grown` takes the width from 25% up to full and the drawn length from 0.2 up to 1.
+        private static void ShowLine(MahoragaFx.Piece piece, BladeLine line, float width, float grown, float glow)
+        {
+            if (piece == null || !piece.Alive) return;
+            MahoragaFx.Stroke(piece, line.Top, line.Bottom, line.Edge,
+                width * Mathf.Lerp(0.25f, 1f, grown), Mathf.Lerp(0.2f, 1f, grown), 0.03f, 0.9f);
+            piece.Envelope(glow);
+        }
+
+        // Dims both wind-up pieces to a share of their last brightness; 0 puts them out.
+        private void FadeBlade(float left)
+        {
+            if (raisedBlade != null && raisedBlade.Alive) raisedBlade.Envelope(bladeGlow * left);
+            if (landingMark != null && landingMark.Alive) landingMark.Envelope(markGlow * left);
         }
 
         public override void FixedUpdate()
@@ -182,15 +266,15 @@
         {
             if (!characterBody) return;
 
-            // Uses the same geometry as `Raise`, so the cleave lands where the raised blade was
-            // drawn.
-            Vector3 centre = Along(climb);
-            Vector3 horizon = characterBody.corePosition + centre * Reach + Vector3.up * 0.4f;
-            Vector3 across = Vector3.Cross(Vector3.up, Facing()).normalized;
+            // Uses the same geometry as `Raise`, so the cleave lands where the mark was drawn. The
+            // wind-up goes out here, or a second blade would hang overhead while this one falls.
+            FadeBlade(0f);
+            BladeLine landing = LandingLine();
+            Vector3 horizon = landing.Centre;
 
             // The cleave is visual only and is drawn on every machine, before the
             // authority gate; the damage below is fired by the authority alone.
-            Cleave(horizon, centre, across);
+            Cleave(landing);
 
             GojoSatoruMod.Content.JujutsuSfxAssets.PlaySlash(horizon, 0.9f);
 
@@ -206,13 +290,13 @@
             if (hits > 0) GojoSatoruMod.Content.JujutsuSfxAssets.PlayMeleeHeavy(horizon);
         }
 
-        // An arc across where it landed, in three stacked pieces: a haze, a sheet where
-        // the edge lies, and a bright core.
-        private void Cleave(Vector3 centre, Vector3 forward, Vector3 across)
-        {
-            Vector3 from = Shoulder(centre, across);
-            Vector3 to = Floorward(centre, across);
-            Vector3 edge = Edge(from, to, forward);
+        // The blade brought down from overhead onto the landing line, in three stacked pieces:
+        // a haze trailing behind, a sheet where the edge lies, and a bright core.
+        private void Cleave(BladeLine landing)
+        {
+            Vector3 centre = landing.Centre;
+            Vector3 from = landing.Top;
+            Vector3 to = landing.Bottom;
             float weight = Weight(DamageCoefficient);
             // With the defaults, `Radius` × 0.09 = 0.405, unless `Span(0.22)` is larger.
             float width = UnityEngine.Mathf.Max(Radius * 0.09f, Span(0.22f));
@@ -225,23 +309,27 @@
             MahoragaFx.Piece core = MahoragaFx.Shape("MahoragaBladeCore", from, Quaternion.identity, MahoragaFx.Steel,
                 GojoSatoruMod.Visuals.JujutsuFxLayer.Core, life, GojoSatoruMod.Visuals.JujutsuFxTextures.Blade);
 
-            // All three strokes share the same endpoints and facing. Their widths are 3.4×, 1.5×
-            // and 0.5× `width`, and each shrinks to 25% as `fade` falls. `rise` reveals the stroke
-            // over the first 16% of the half second.
+            // Sheet and core fall together at full length and land at `LandShare`. The haze takes
+            // until 16% of the half second to land and to be revealed, so it trails the edge. The
+            // widths are 3.4×, 1.5× and 0.5× `width`, and each shrinks to 25% as `fade` falls.
             GojoSatoruMod.Visuals.JujutsuFxSequence.Run(life)
                 .While(delegate (float t)
                 {
-                    float rise = GojoSatoruMod.Visuals.JujutsuEase.OutExpo(GojoSatoruMod.Visuals.JujutsuEase.Window(t, 0f, 0.16f));
+                    float late = GojoSatoruMod.Visuals.JujutsuEase.Window(t, 0f, 0.16f);
+                    float rise = GojoSatoruMod.Visuals.JujutsuEase.OutExpo(late);
+                    float drop = GojoSatoruMod.Visuals.JujutsuEase.InCubic(GojoSatoruMod.Visuals.JujutsuEase.Window(t, 0f, LandShare));
                     float snap = GojoSatoruMod.Visuals.JujutsuEase.Snap(t, 0.22f);
                     float fade = Mathf.Lerp(1f, 0.25f, GojoSatoruMod.Visuals.JujutsuEase.OutCubic(t));
-                    MahoragaFx.Stroke(haze, from, to, edge, width * 3.4f * fade, rise, 0.07f, 1.2f);
-                    MahoragaFx.Stroke(sheet, from, to, edge, width * 1.5f * fade, rise, 0.06f, 0.7f);
-                    MahoragaFx.Stroke(core, from, to, edge, width * 0.5f * fade, rise, 0.05f, 0.5f);
+                    BladeLine blade = LiftLine(landing, 1f - drop);
+                    BladeLine wake = LiftLine(landing, 1f - GojoSatoruMod.Visuals.JujutsuEase.InCubic(late));
+                    MahoragaFx.Stroke(haze, wake.Top, wake.Bottom, wake.Edge, width * 3.4f * fade, rise, 0.07f, 1.2f);
+                    MahoragaFx.Stroke(sheet, blade.Top, blade.Bottom, blade.Edge, width * 1.5f * fade, 1f, 0.06f, 0.7f);
+                    MahoragaFx.Stroke(core, blade.Top, blade.Bottom, blade.Edge, width * 0.5f * fade, 1f, 0.05f, 0.5f);
                     if (haze != null) haze.Envelope(snap * 0.85f);
                     if (sheet != null) sheet.Envelope(snap);
                     if (core != null) core.Envelope(snap);
                 })
-                .At(0.10f, delegate
+                .At(LandShare, delegate
                 {
                     // At 0.05 s into the cleave, an impact runs along the blade line from top to
                     // bottom, and the ground is scuffed at the lower end.
@@ -256,6 +344,18 @@
                 });
         }
 
+        public override void OnExit()
+        {
+            // Left before the blade bit: the raise sequence is still running, and from here on it
+            // only fades what it has drawn.
+            if (!struck)
+            {
+                broken = true;
+                brokenAt = Time.time;
+            }
+            base.OnExit();
+        }
+
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
